The table parser splits every line at each separator character, even inside cells that are enclosed in double quotes. Spreadsheet programs save a cell as "Inputs; digital" when its text holds the separator, and write a quote inside a cell as two quotes. Such a cell is cut in two today. Every later column of that row shifts, and the quotes stay in the text. Quoted cells should be read the way spreadsheets write them: one cell, without the enclosing quotes, with doubled quotes turned back into one. Files without quotes must parse exactly as before.

The text-table reader first collects all lines of the file. It takes the separator from a leading "sep=" line, otherwise ';'. It then works out the grid width by counting separator characters per line with `Count(f => f == _Sep)`, and fills the grid with `lines[line].Split(_Sep)`. Both steps treat every separator character as a cell boundary. Nothing in either step knows that a cell can be quoted.

That is the gap. CSV as spreadsheets write it encloses a cell in double quotes whenever the text contains the separator, a quote or a line break, and it escapes an embedded quote by doubling it. The object dictionary is edited in a spreadsheet, and the template is opened with the program the shell associates with ".csv". So a name or comment with a semicolon in it is a realistic input. Take the line `0x6000;"Inputs; digital";UINT8`. Today it counts 3 separators, so it reports 4 columns, and it yields the cells `0x6000`, `"Inputs`, ` digital"` and `UINT8`. The data type lands one column too far right, and the name keeps stray quote characters. With quote-aware splitting the same line yields 3 cells: `0x6000`, `Inputs; digital` and `UINT8`.

I want a single private splitter that both the column count and the grid fill use, so the two can never disagree. If I only changed the fill, the width computed from raw separator counts would be too large for quoted lines. It would still be safe, because the grid is just wider than needed, but trailing null columns would appear for no reason. If I only changed the count, the fill would write past the grid width and throw. So I split every line exactly once into a `List<string[]>` right after the separator is known. The width loop then reads `rows[index].Length - 1`, and the fill loop takes `rows[line]` directly. The width loop still starts at `index`, so the "sep=" line keeps being skipped for counting and still being copied into the first grid row, as before. `maxCol` keeps its meaning of "highest cell count minus one", so `new string[lines.Count, maxCol + 1]` stays as it is.

I considered a regular expression or `TextFieldParser` from the VisualBasic assembly. The regex for CSV fields with doubled quotes is hard to read and easy to get subtly wrong. `TextFieldParser` would add an assembly reference this project does not use, and it would replace the existing line-reading loop over the `FileShare.ReadWrite` stream. A small character loop with a `StringBuilder` is clearer, and it only needs `System.Text`. The file already uses that namespace fully qualified for `Encoding`, so I add the using directive.

The rules in the loop follow what spreadsheets emit. A quote opens a quoted cell only when it is the very first character of the cell. Inside a quoted cell the separator is ordinary text. Two quotes in a row stand for one quote. A single quote closes the quoting. Outside quoting, the separator ends the cell, and any other character, including a quote in the middle of a cell, is copied as is. For `Name;He said ""hi""`, the second cell does not start with a quote, so it stays `He said ""hi""` exactly as today. For `Name;"He said ""hi"""` the second cell becomes `He said "hi"`.

Lenient handling matters because hand-edited files are not always well formed. If text follows a closing quote, as in `"ab"c`, I keep appending and get `abc` rather than throwing. If a quote is never closed, the rest of the line goes into the last cell. A file that reads today never starts failing because of a stray quote.

Files without any quotes must behave exactly as now. In that case the loop only ever hits the separator branch and the append branch. It produces the same cells as `string.Split`, including empty cells for adjacent separators and a trailing empty cell after a final separator. An empty line yields one empty cell, which is what `Split` returns too. The "sep=;" line splits into `sep=` and an empty cell, the same as before. The widths therefore match for every unquoted file, and grid cells past a short line's end are still left null.

One odd case is a "sep=" line that names the quote itself as separator. I check for the separator before I check for an opening quote, so the quote then acts purely as a separator and never opens quoting. That matches the explicit instruction in the file.

I deliberately do not join physical lines. A quoted cell containing a line break arrives from `ReadLine` as two lines. Joining them would change how row numbers map to file lines and would need the reading loop restructured. Within one line, an unclosed quote simply swallows the rest, as described. The documentation on the splitter says that it works per line.

The visible behaviour change for callers is that cells written with enclosing quotes now arrive without them, and with doubled quotes collapsed. That is the point of the change. `ParseFile` and `GetObjectDictionary` keep their signatures. The callers that build a `RawTableParser` and call `ParseFile`, including the ExcelParser fallback, the application generator and the tests, get identical results for their existing unquoted tables. The class summary gains a sentence about quoted cells, the new quote constant gets its own summary, and I rewrite the comment on the column count. Its old wording in terms of separator counts would no longer be true for quoted lines.

The `Count(f => ...)` call was probably the only use of `System.Linq` in this file. I leave the using directive in place anyway, since removing it serves nothing here.

A test should pin down several things. A semicolon inside a quoted cell stays in one cell, and later columns do not shift. A doubled quote inside a quoted cell becomes one quote. A quote in the middle of an unquoted cell is kept literally. A comma-separated file with a "sep=," line and a quoted comma parses the same way. The existing MyDevice.csv and comma-file cases must still produce an object dictionary containing 0x6000, showing that plain tables are unaffected.

@@ -4,11 +4,13 @@
 using System.Collections.Generic;
 using ET9300Utilities.ApplicationHandler.Properties;
 using System.Linq;
+using System.Text;
 
 namespace ET9300Utilities.ApplicationHandler
 {
     /// <summary>
     /// Parses an object dictionary stored in a separator-delimited text table.
+    /// Cells may be enclosed in double quotes to hold the separator or a quote (written twice).
     /// </summary>
     public class RawTableParser : OdFileHandler
     {
@@ -16,6 +18,11 @@
         /// The separator of the file being read: ';' unless the file starts with a "sep=" line.
         /// </summary>
         private char _Sep = ';';
+
+        /// <summary>
+        /// Encloses a cell holding the separator; written twice inside such a cell it stands for itself.
+        /// </summary>
+        private const char _Quote = '"';
 
         /// <summary>
         /// Reads the text file and splits each line into a grid of cells.
@@ -60,13 +67,20 @@
                 index++;
             }
 
+            // split every line once, honouring quoted cells
+            List<string[]> rows = new List<string[]>(lines.Count);
+            foreach (string text in lines)
+            {
+                rows.Add(SplitLine(text));
+            }
+
             // get number of columns
             int maxCol = 0;
-            // Column count is the highest separator count plus one, so "a;b;c" gives 2 separators
-            // and 3 columns.
-            for (; index < lines.Count; index++)
-            {
-                int colCount = lines[index].Count(f => f == _Sep);
+            // Column count is the highest cell count of a line, so "a;b;c" gives 3 columns and
+            // "a;\"b;c\"" gives 2. maxCol holds that count minus one.
+            for (; index < rows.Count; index++)
+            {
+                int colCount = rows[index].Length - 1;
                 if (colCount > maxCol)
                 {
                     maxCol = colCount;
@@ -76,9 +90,9 @@
             // fill grid
             string[,] strGrid = new string[lines.Count, maxCol + 1];
             // Shorter lines leave their trailing cells null rather than empty strings.
-            for (int line = 0; line < lines.Count; line++)
-            {
-                string[] data = lines[line].Split(_Sep);
+            for (int line = 0; line < rows.Count; line++)
+            {
+                string[] data = rows[line];
                 for (int col = 0; col < data.Length; col++)
                 {
                     strGrid[line, col] = data[col];
@@ -86,6 +100,67 @@
             }
 
             return new DataTable(strGrid);
+        }
+
+        /// <summary>
+        /// Splits one line at the separator. A cell that starts with a double quote runs up to the
+        /// matching closing quote, so separators inside it stay part of the cell; two quotes in a
+        /// row inside such a cell give one quote. Quotes elsewhere are kept as they are.
+        /// Works per line: a quoted cell cannot span several lines.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns>The cells of the line, without the enclosing quotes</returns>
+        private string[] SplitLine(string line)
+        {
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool cellStart = true;
+            bool quoted = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c == _Quote)
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == _Quote)
+                        {
+                            // doubled quote inside a quoted cell
+                            cell.Append(_Quote);
+                            i++;
+                        }
+                        else
+                        {
+                            quoted = false;
+                        }
+                    }
+                    else
+                    {
+                        cell.Append(c);
+                    }
+                }
+                else if (c == _Sep)
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                    cellStart = true;
+                    continue;
+                }
+                else if (c == _Quote && cellStart)
+                {
+                    quoted = true;
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+                cellStart = false;
+            }
+
+            // An unclosed quote takes the rest of the line into the last cell.
+            cells.Add(cell.ToString());
+            return cells.ToArray();
         }
 
         /// <summary>
